CreateAlbumPackImage always builds every placement area of an album or package print. When only one picture changes, all the others are made again for nothing, which is wasted work on a large album.

Let a caller say which areas, numbered from 0, are to be created again. The other areas keep their existing image file, but their composite position is still refreshed, and an area with no image file yet is created anyway so the print stays complete. A number outside the layout makes the call return false before any image is made. Existing calls must behave as they do today.

The loop in CreateAlbumPackImage runs i from 0 up to num, and apart from numImage, which can only cap num, nothing in its head or in the parameter list lets a caller narrow that down. Every call therefore goes through every placement area below num, whatever the reason for the call. For a first build that is right. For a print that already has its images and needs one of them redone, it is wasted work, and the image work per area is probably the expensive part of the whole call.

The index i means two things at once: it is the area number handed to the native layout library, and it is the position in the created image list. The comment above the loop says so. That makes the area number the natural unit for a selection, because a caller that knows which entry of the created image list has changed already knows the number to pass. I do not need a new identifier or a mapping between two kinds of number.

I consider changing the loop bounds to a first and last area. That is cheaper to write, but it only covers neighbouring areas, and two changed pictures on an album page need not be next to each other. An array of numbers covers one area, several scattered areas and none at all, and it matches how the parameters of this class already look, since the native calls take plain int arrays too.

The present caller of CreateAlbumPackImage, in the composite image code, passes ten arguments with true for Album. That call has to compile and give what it gives now. So the existing signature stays and hands over to a second form with one more parameter, passing null for it. Null means no selection, which is the full build. I prefer this to an optional parameter, because the existing method keeps its exact signature for anything already built against it.

Leaving an area out is only safe if its image exists. The composition that follows probably reads each created image path, and a missing file there would spoil the sheet. So the rule for an area outside the selection is not simply to skip it: if there is no file at m_FCreated_Image_Path, the area is created as if it had been named. File.Exists returns false for a null or empty path as well, so an entry without a path also falls on the side of being created.

That rule gives the empty array a useful meaning without special code. No area is named, so only areas with no image on disk are created. A caller that wants to complete a half-finished print can pass an empty array, or name the area that went wrong so that a partly written file is not mistaken for a good one. Only existence is checked, not content, so a caller that doubts a file has to name its area. The parameter comment says this.

The composite position deserves separate thought. At present each area's m_VComposite_Pos_X and m_VComposite_Pos_Y lists are cleared and then filled from pos. If a kept area skipped that step, a print description that carries no positions yet would reach composition with empty lists. Asking the handle for the position through GetPutInPoint is a small call compared with building an image, so I do it for kept areas too. Both cases then need the same clear-and-add sequence, and I put it into one small helper so they cannot drift apart.

A wrong area number needs a definite answer. Silently ignoring it would return true while the picture the caller wanted redone is still the old one, which is the worst outcome. I check the whole selection against num before the loop begins, so a bad number among good ones does not leave half the work done. The refusal writes one log line and returns false, and it goes no further than that: no error display belongs there, because this is a mistake of the calling code and not something the operator can act on.

By the time num is known, the layout handle exists, so the refusal has to release it before returning. The header comment promises that every return path releases the handle, and I keep that promise true. The comment on ReleaseAlbumPackInfoData speaks of a single error return, which stops being accurate once there is a second one, so its wording has to follow.

The check sits after the count has been reconciled with numImage, since that reconciled value is what bounds the loop. numImage is therefore settled in the same way with or without a selection: it stands for the number of areas in the print, not the number of images made in this call. A caller that composes the sheet afterwards probably needs the former.

Take a package with four areas, numImage equal to 4 and all four files on disk, where only the third picture has changed. Under the present lines num is 4, so i takes 0, 1, 2 and 3 and all four areas go through the full body. With the selection holding just 2, the check passes because 2 is below 4. Areas 0, 1 and 3 get their position refreshed and go no further, and only area 2 is built. If the file of area 3 happens to be missing, areas 2 and 3 are built.

With the same print and a selection holding 4, the check finds that 4 is not less than 4, so the handle is released and the result is false with no image touched. A selection of -1 ends the same way. When the count is 0, any named area is out of range, so the comment that says the method still returns true for a count of 0 needs a qualification. With null or an empty array that case still returns true as it does today.

Inside the loop there is already a local, rCreateImg, for the current entry of the created image list, declared just before the output BPC override. The decision to keep or create needs the same entry at the top of the turn, so I declare it there once and let the later code use it. The override itself keeps its condition and its effect. One thing I still have to check is that a frame's settings can be run a second time after an earlier build, because redoing a single area depends on that just as a full rebuild does.

A test should pin down five things, with the native library in place or stood in for. A call without a selection creates every area. A selection of one area rewrites only that file and leaves the others' contents alone, while all positions are filled. An unselected area whose file is deleted beforehand comes back. An empty array with all files present creates nothing and returns true. A number equal to the count, or below 0, returns false, writes no image and still releases the handle.

@@ -5,7 +5,8 @@
  * computes crop and rotation coordinates through that handle and fills the frame's ICCS settings
  * with source and destination images, fill colour, print-quality and CMS data. It then serialises
  * those settings to XML and sends them to the image correction interface. Every return path in
- * CreateAlbumPackImage releases the handle.
+ * CreateAlbumPackImage releases the handle. A caller can name the areas to create again; the
+ * other areas then keep the image file they already have.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
         public static extern IntPtr MakePackageInfoData(ref T_MAKEALBUMPACK_ARG MakePack);
         /// <summary>
         /// Frees the layout handle from MakeAlbumInfoData or MakePackageInfoData;
-        /// CreateAlbumPackImage calls it on its error return and again after its area loop.
+        /// CreateAlbumPackImage calls it on each error return that follows the layout call, and
+        /// after its area loop.
         /// </summary>
         [DllImport("CalcCoordinate.dll")]
         public static extern void ReleaseAlbumPackInfoData(IntPtr hdl);
@@ -153,6 +155,39 @@
             PrintCH_Settings pchSettings
             )
         {
+            // No selection is passed, so every placement area is created.
+            return CreateAlbumPackImage(
+                printInfo, paperInfo, pieceInfo, printerInfo,
+                configInfo, PProfile, ref numImage, Album, strOrder_ID,
+                pchSettings, null);
+        }
+
+        /// <summary>
+        /// アルバム作成処理（作成する配置領域の指定あり）
+        /// </summary>
+        /// <param name="printInfo"></param>
+        /// <param name="paperInfo"></param>
+        /// <param name="pieceInfo"></param>
+        /// <param name="printerInfo"></param>
+        /// <param name="configInfo"></param>
+        /// <param name="PProfile"></param>
+        /// <param name="numImage">Number of areas in the print, not of the images created by this call</param>
+        /// <param name="Album"></param>
+        /// <param name="strOrder_ID">オーダーＩＤ</param>
+        /// <param name="pchSettings"></param>
+        /// <param name="AreaNos">
+        /// Area numbers, counted from 0, whose image is created again; null selects every area.
+        /// An area that is not named keeps its image file and only has its composite position
+        /// refreshed, but it is created as well when that file does not exist. The content of an
+        /// existing file is not checked.
+        /// </param>
+        /// <returns>false when creation fails or AreaNos holds a number outside the layout</returns>
+        public static bool CreateAlbumPackImage(
+            Print_Info printInfo, Paper_Info paperInfo, Piece_Info pieceInfo, Printers_Info printerInfo,
+            CONFIGXML configInfo, PRINTERPROFILEINFOXML PProfile, ref int numImage, bool Album, string strOrder_ID,
+            PrintCH_Settings pchSettings, int[] AreaNos
+            )
+        {
             // Only missing-file and missing-directory exceptions are caught here; they are logged
             // and rethrown as talmevexImgCreateFileNotFondException, and any other exception
             // reaches the caller.
@@ -303,7 +338,8 @@
                 num = GetPutInAreaNumFile(MakePack.InfoFilePath, MakePack.PackFormatNo);
 
                 // A count of 0 is only logged; the loop then runs no times and the method still
-                // returns true after releasing the handle.
+                // returns true after releasing the handle, unless AreaNos names an area, which is
+                // then out of range.
                 if (num == 0)
                 {
                     CCommonLog.outimageCreateLog.LogToMemory(1, "***** num == 0");                  // For Debug :CP500向け動作の追跡
@@ -319,10 +355,29 @@
                     numImage = num;
                 }
                 
+                // The whole selection is checked before the first image is created, so a wrong
+                // area number never leaves the print half done.
+                if (!IsAreaSelectionInRange(AreaNos, num))
+                {
+                    CCommonLog.outimageCreateLog.LogToMemory(0, string.Format("CreateAlbumPackImage()  AreaNos out of range : area count = {0}", num));
+                    ReleaseAlbumPackInfoData(hdl);
+                    return false;   // 配置領域の指定が不正
+                }
+
                 // The index i selects both the placement area and the created image entry, so the
                 // created image list needs at least num entries.
                 for (int i = 0; i < num; i++)
                 {
+                    Created_Image rCreateImg = printInfo.m_VCreated_Image[0].m_VCreated_Image[i];
+
+                    // An area that keeps its image still gets its position from the current
+                    // layout, because the print data may not hold one yet.
+                    if (!NeedsAreaImage(AreaNos, i, rCreateImg))
+                    {
+                        SetAreaCompositePos(rCreateImg, GetPutInPoint(hdl, i));
+                        continue;
+                    }
+
                     // ＜座標計算＞
                     T_IMGFITPUTIN_ARG T_Imgfitputin_Arg = new T_IMGFITPUTIN_ARG();    // 座標計算入力情報
                     // Every value for this area is read from the first frame of the created image
@@ -429,7 +484,6 @@
                     // override below, so the override is what reaches the XML.
                     AdjustPrnQTSetting(ref Iccs, paperInfo.m_VSetResolusion[0]);
 
-                    Created_Image rCreateImg = printInfo.m_VCreated_Image[0].m_VCreated_Image[i];
                     // 出力BPC指定がNREPから指定された場合、上書きする
                     if (rCreateImg.m_VCreated_Image_Bpc.Count > 0)
                     {
@@ -518,10 +572,7 @@
                     }
 
                     //パッケージ情報の配置データを更新(ツールチップでの移動と、アルバムの配置が可能に対応）
-                    printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Clear();
-                    printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Add(pos.x);
-                    printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Clear();
-                    printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Add(pos.y);
+                    SetAreaCompositePos(rCreateImg, pos);
 
 
                     //制品データにもICCS4.5を格納
@@ -547,8 +598,61 @@
                 throw new ZENROTIX.Controller.Common.TalmevexException.talmevexImgCreateFileNotFondException();
             }
 
-            // True is returned after all areas succeed, including when there were no areas.
+            // True is returned after all areas to be created succeed, including when there were
+            // none.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every selected area number lies within the layout; no selection (null) and
+        /// an empty selection are both in range.
+        /// </summary>
+        /// <param name="AreaNos">Selected area numbers, or null for every area</param>
+        /// <param name="AreaNum">Number of placement areas</param>
+        /// <returns></returns>
+        private static bool IsAreaSelectionInRange(int[] AreaNos, int AreaNum)
+        {
+            if (AreaNos == null)
+            {
+                return true;
+            }
+
+            foreach (int AreaNo in AreaNos)
+            {
+                if (AreaNo < 0 || AreaNo >= AreaNum)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the image of one area has to be created: it is selected, or there is
+        /// no image file that could be kept.
+        /// </summary>
+        /// <param name="AreaNos">Selected area numbers, or null for every area</param>
+        /// <param name="AreaNo">Area number, counted from 0</param>
+        /// <param name="AreaImg">Created image entry of the area</param>
+        /// <returns></returns>
+        private static bool NeedsAreaImage(int[] AreaNos, int AreaNo, Created_Image AreaImg)
+        {
+            if (AreaNos == null || Array.IndexOf(AreaNos, AreaNo) >= 0)
+            {
+                return true;
+            }
+            return !System.IO.File.Exists(AreaImg.m_FCreated_Image_Path);
+        }
+
+        /// <summary>
+        /// Replaces the composite position of one area.
+        /// </summary>
+        private static void SetAreaCompositePos(Created_Image AreaImg, POINT pos)
+        {
+            AreaImg.m_VComposite_Pos_X.Clear();
+            AreaImg.m_VComposite_Pos_X.Add(pos.x);
+            AreaImg.m_VComposite_Pos_Y.Clear();
+            AreaImg.m_VComposite_Pos_Y.Add(pos.y);
         }
         #endregion
     }
